A fill whose boundary has more than one hole is not handled. Split only looks at loop 0 as the outer boundary and loop 1 as the hole, so spans of any further loop are silently dropped. A second hole then simply vanishes from the regions, and a crease that runs into it is reported as not touching the boundary.

Split should accept any number of holes. Each hole is opened by the first crease in input order that reaches it, either from the outer boundary or from a hole that is already opened. Each hole that nothing reaches should get a clear error that names its loop.

Single-hole fills must behave and report exactly as they do today.

Today the hole handling in Split turns on one test, `spans.Any(s => s.Loop != 0)`. After it, Split builds exactly two sub-regions, `Sub(start, 0)` and `Sub(start, 1)`. It looks for the first crease whose ends land on those two, and hands them to CutRing, which merges them into one ring. Any span whose Loop is 2 or higher never enters outer or inner, and `start` is then replaced by the CutRing result. So such spans disappear from every region without a word.

The comments already assume a single hole. The one above the block says loop 0 is outer and loop 1 is the hole, and the class header speaks of "a two-loop boundary". The engine passes all boundary spans straight into Split and later assigns curves with RegionOf. With a dropped hole, RegionOf would test against a polygon that covers the second hole as if it were filled.

Take a concrete case: an outer loop (Loop 0), two holes (Loop 1 and Loop 2), and three creases. A runs from the outer loop to hole 1, B from hole 1 to hole 2, and C from hole 2 back to the outer loop. Today A opens the ring with hole 1. Then B is tried in the main loop: its start is on the merged region, but its end is on hole 2, which is in no region. So `home` stays -1 and the message reads "Crease 2 must run from the boundary to the boundary (or to an earlier crease) without crossing one: its ends are 0 / d mm from it.", where d is the distance from hole 2 to the nearest region. The user sees a complaint about a crease that is perfectly placed.

The natural generalisation comes from how CutRing already works. It takes a boundary and a hole, and produces one region that walks the boundary, the crease inward, the hole, and the crease back. Nothing in it requires the first argument to be a plain loop. It only needs a closed boundary with a consistent winding. So I treat the result of one CutRing as the "joined" boundary and feed it back in with the next hole. Each pass picks the first unused crease in input order that, according to Connects, runs from the joined boundary to any hole still waiting. A crease from hole 1 to hole 2 therefore qualifies as soon as hole 1 is joined. The same loop also covers chains of holes, not just holes each linked straight to the outer loop.

I considered demanding that every hole be joined directly to the outer loop. The existing code suggests a simpler per-hole search. But that would reject sensible layouts like the chain above and force extra creases. The iterative search costs nothing more and keeps the rule "first suitable crease in input order", which the Split summary already states for the single-hole case.

I need to check that CutRing stays correct when its outer argument already holds slits. Close on the joined region does nothing, because its spans were split and copied head to tail, so no gap exceeds 1e-9. Newell on it sums the outer loop, the earlier holes walked opposite, and each crease once in each direction. The crease pairs cancel, so the sum points the way of the outer loop, with the hole areas taken off. The dot-product winding test against the new hole therefore still decides the flip correctly, provided the holes are smaller than the outer loop. I will extend the existing winding comment to say so, since the reader of that comment would otherwise assume a plain outer loop.

One real hazard appears only with several holes. A joining crease might start on one of the earlier creases rather than on a boundary span. That crease is present in the joined region twice, once per side of its slit. Nearest keeps the earlier of equal-distance spans, so SplitAt would attach the new hole to whichever side comes first in the list, not the geometrically right one. The result would be a loop that overlaps itself. Instead of guessing, I refuse such a crease with its own error. To detect it I take the crease end that lies closer to the joined boundary, ask Nearest for its span, and check whether that span's Piece has Crease >= 0. At the junction where an earlier crease meets the outer loop, the boundary span wins the tie. Around places the outer spans before the crease span, so the span that starts at that junction is a boundary span. A crease starting exactly there is therefore still accepted. On the first pass the joined region has no crease pieces at all, so single-hole fills can never hit this check.

For the loop numbers I collect the distinct nonzero Loop values and sort them. Holes are then listed in a fixed order, and the message can name the remaining ones by their loop numbers. A fill with only Loop 2 and no Loop 1 now works too. Today it would fail, because `Sub(start, 1)` is empty and no crease connects.

Error texts need care. With exactly one hole, the "two creases must run from the outer boundary to the hole" message must stay word for word, and so must the final slit message. For several holes, the unreached case gets a new message giving the hole count and the loop or loops that no crease reaches. The final slit check still finds a region that holds one crease twice. I rewrite it as a loop that finds the crease number, so the multi-hole message can say which opening crease was left alone. With three holes any of the joining creases could be that one, and a generic text would not help. The single-hole branch returns the old text, and which region triggers first is unchanged, because GroupBy keeps first-appearance order and regions are scanned in list order.

The behaviour for existing single-hole inputs is unchanged. With one hole the while loop runs once. The first crease connecting outer and hole is the same crease the old FirstOrDefault found. The crease-on-slit check cannot fire. CutRing gets the same arguments, and the crease is removed from order as before.

For the three-crease example under the new lines: pass one joins loop 1 via A. Pass two finds B, whose start is on the joined region's hole-1 spans (Piece.Crease -1) and whose end is on hole 2, so B joins loop 2. The main loop then meets C, whose ends both lie on the joined region, and splits it. Walking the ring, the half from C's outer point forward holds A inward, part of hole 1, B inward and part of hole 2. The other half holds the rest of hole 2, B outward, the rest of hole 1 and A outward. Each half has A and B once, so the slit check passes and Split returns two regions. Had C been missing, the slit check would report "Crease 1 opens a hole, but no further crease cuts the fill beside it", naming the first crease that occurs twice.

Two small helpers keep Split readable. One returns the index of the waiting hole a crease reaches from the joined boundary, built on the existing Connects. The other answers the crease-on-slit question. Connects itself only needs its summary reworded, since its outer argument may now be the joined boundary. CutRing's summary and the class header also need rewording.

Tests should pin down the following. A single-hole fill gives the same regions and the same two messages as before. A chain of two holes with three creases gives two regions without slits. Two holes each joined straight to the outer loop work regardless of which hole's crease comes first in input order. A hole no crease reaches produces the message naming its loop. A crease from the middle of an earlier joining crease into a second hole is refused with its crease number. Loop numbers with gaps, such as 0 and 3, are handled like 0 and 1.

@@ -1,7 +1,8 @@
 /*
  * Cuts a closed fill boundary, held as sampled spans, into separate regions along crease
- * polylines, and orders and checks loose boundary runs. Split first merges a two-loop boundary
- * into one ring by cutting it with a crease that joins the outer loop to the hole. It then
+ * polylines, and orders and checks loose boundary runs. Split first merges a boundary with any
+ * number of holes into one ring, cutting each hole open with a crease that joins it to the outer
+ * loop or to a hole already joined. It then
  * repeatedly picks the region that both ends of the next crease touch, splits its spans there with
  * SplitAt, and closes the two halves with the crease walked each way. Every Region keeps its spans
  * and Piece records in parallel lists, so each span's piece says which input span or crease it
@@ -48,9 +49,10 @@
         }
         /// <summary>
         /// Returns the regions in order, or null with error set. Creases are applied in input
-        /// order, except that in a fill with a hole the first crease joining the outer boundary and
-        /// the hole is used first to open the ring. Each later crease must have both ends within
-        /// EndTolM of one current region.
+        /// order, except that in a fill with holes each hole is first opened by the first crease, in
+        /// input order, that joins it to the outer boundary or to a hole already opened. Loop 0 is
+        /// the outer boundary and every other Loop number is one hole. Each later crease must have
+        /// both ends within EndTolM of one current region.
         /// </summary>
         public static List<Region> Split(IList<AfsSpan> spans, IList<List<Vec3>> creases, out string error)
         {
@@ -74,27 +76,59 @@
                 }
             }
             List<int> order = Enumerable.Range(0, creases.Count).ToList();
-            // Any span with a nonzero Loop marks a hole; Sub then takes loop 0 as the outer
-            // boundary and loop 1 as the hole.
-            if (spans.Any(s => s.Loop != 0))
-            {
-
-                Region outer = Sub(start, 0), inner = Sub(start, 1);
-                // FirstOrDefault yields 0 when nothing matches, so Connects is tested again on the
-                // result to tell a real match from that default.
-                int hole = order.FirstOrDefault(c => Connects(outer, inner, creases[c]));
-                int first = order.Count > 0 && Connects(outer, inner, creases[hole]) ? hole : -1;
-                if (first < 0)
-                {
-                    error = "In a fill with a hole, two creases must run from the outer boundary to "
-                        + "the hole (they cut the ring into two parts); further creases may then run "
-                        + "to the boundary or to an earlier crease.";
-                    return null;
-                }
-                // The ring becomes one region whose boundary walks the outer loop, the crease, the
-                // hole and the crease back; that crease is then done and dropped from the order.
-                start = CutRing(outer, inner, creases[first], first);
-                order.Remove(first);
+            // Loop 0 is the outer boundary and every other Loop number marks one hole; the holes
+            // are listed by ascending number so joining and messages follow a fixed order.
+            List<int> loops = spans.Select(s => s.Loop).Where(l => l != 0).Distinct().OrderBy(l => l)
+                .ToList();
+            if (loops.Count > 0)
+            {
+                Region joined = Sub(start, 0);
+                List<Region> holes = loops.Select(l => Sub(start, l)).ToList();
+                List<int> left = loops.ToList();
+                // Each pass opens one hole: the first unused crease in input order that runs from
+                // the boundary joined so far to a hole still waiting is cut along, so a crease may
+                // start on the outer loop or on a hole opened by an earlier pass.
+                while (holes.Count > 0)
+                {
+                    int first = -1, hole = -1;
+                    foreach (int c in order)
+                    {
+                        hole = Reaches(joined, holes, creases[c]);
+                        if (hole >= 0)
+                        {
+                            first = c;
+                            break;
+                        }
+                    }
+                    if (first < 0)
+                    {
+                        error = loops.Count == 1
+                            ? "In a fill with a hole, two creases must run from the outer boundary to "
+                                + "the hole (they cut the ring into two parts); further creases may then run "
+                                + "to the boundary or to an earlier crease."
+                            : string.Format("In a fill with {0} holes, each hole must be reached by a "
+                                + "crease from the outer boundary or from a hole reached before it; no "
+                                + "crease reaches {1}.", loops.Count,
+                                (left.Count == 1 ? "loop " : "loops ") + string.Join(", ", left));
+                        return null;
+                    }
+                    // An end on an earlier crease would attach the hole to one side of that
+                    // crease's slit, and which side is not defined, so such a crease is refused.
+                    if (EndsOnCrease(joined, creases[first]))
+                    {
+                        error = string.Format("Crease {0} runs to a hole from an earlier crease; a crease "
+                            + "that opens a hole must start on the outer boundary or on a hole.", first + 1);
+                        return null;
+                    }
+                    // The joined boundary becomes one region that walks its old loop, the crease,
+                    // the hole and the crease back; that crease is then done and dropped from the
+                    // order, and the hole no longer waits.
+                    joined = CutRing(joined, holes[hole], creases[first], first);
+                    order.Remove(first);
+                    holes.RemoveAt(hole);
+                    left.RemoveAt(hole);
+                }
+                start = joined;
             }
 
             List<Region> result = new List<Region> { start };
@@ -188,14 +222,22 @@
                 result[home] = ra;
                 result.Insert(home + 1, rb);
             }
-            // A region that still holds one crease twice has it on both sides, as when the ring
-            // was opened by a single crease that nothing else split.
-            if (result.Any(r => r.Pieces.Any(pc => pc.Crease >= 0)
-                && r.Pieces.Where(pc => pc.Crease >= 0).GroupBy(pc => pc.Crease)
-                   .Any(g => g.Count() > 1)))
-            {
-                error = "A fill with a hole needs a second crease from the outer boundary to the "
-                    + "hole: one crease alone leaves a slit.";
+            // A region that still holds one crease twice has it on both sides, as when a hole was
+            // opened by a single crease that nothing else split. With several holes the message
+            // names that crease, since any of the opening creases may be the one left alone.
+            foreach (Region r in result)
+            {
+                int slit = r.Pieces.Where(pc => pc.Crease >= 0).GroupBy(pc => pc.Crease)
+                    .Where(g => g.Count() > 1).Select(g => g.Key).DefaultIfEmpty(-1).First();
+                if (slit < 0)
+                {
+                    continue;
+                }
+                error = loops.Count > 1
+                    ? string.Format("Crease {0} opens a hole, but no further crease cuts the fill beside "
+                        + "it: one crease alone leaves a slit.", slit + 1)
+                    : "A fill with a hole needs a second crease from the outer boundary to the "
+                        + "hole: one crease alone leaves a slit.";
                 return null;
             }
             return result;
@@ -270,8 +312,8 @@
             return o;
         }
         /// <summary>
-        /// True when one end lies on the outer loop and the other on the hole, each within EndTolM,
-        /// in either direction.
+        /// True when one end lies on the outer boundary (or the boundary joined so far) and the
+        /// other on the hole, each within EndTolM, in either direction.
         /// </summary>
         private static bool Connects(Region outer, Region inner, List<Vec3> pts)
         {
@@ -288,9 +330,40 @@
         }
 
         /// <summary>
-        /// Joins the outer loop and the hole into one closed boundary, cut along crease c. Both
-        /// loops are closed and set to opposite winding first, so walking the outer loop, the
-        /// crease inward, the hole and the crease outward forms one consistent loop.
+        /// Returns the index in holes of the first hole that the crease joins to the boundary
+        /// joined, or -1 when it joins none.
+        /// </summary>
+        private static int Reaches(Region joined, IList<Region> holes, List<Vec3> pts)
+        {
+            for (int h = 0; h < holes.Count; h++)
+            {
+                if (Connects(joined, holes[h], pts))
+                {
+                    return h;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the crease end nearer to the joined boundary is nearest to a crease span
+        /// there rather than to a boundary span. Ties keep the earlier span, so an end exactly at
+        /// the point where an earlier crease meets the boundary counts as on the boundary.
+        /// </summary>
+        private static bool EndsOnCrease(Region joined, List<Vec3> pts)
+        {
+            int sa, sb;
+            double da = Nearest(joined, pts[0], out sa, out _, out _);
+            double db = Nearest(joined, pts[pts.Count - 1], out sb, out _, out _);
+            int s = da <= db ? sa : sb;
+            return s >= 0 && joined.Pieces[s].Crease >= 0;
+        }
+
+        /// <summary>
+        /// Joins the outer loop, or a boundary that already has earlier holes joined into it, and
+        /// the hole into one closed boundary, cut along crease c. Both loops are closed and set to
+        /// opposite winding first, so walking the outer loop, the crease inward, the hole and the
+        /// crease outward forms one consistent loop.
         /// </summary>
         private static Region CutRing(Region outer, Region inner, List<Vec3> pts, int c)
         {
@@ -310,7 +383,8 @@
 
             // A positive dot product means both loops wind the same way; the hole is then walked
             // backwards, with span order and each span reversed, so that it runs opposite to the
-            // outer loop.
+            // outer loop. For a boundary with earlier holes joined, each earlier crease is walked
+            // once each way and cancels in the sum, so its normal still follows the outer loop.
             if (Newell(outer).Dot(Newell(inner)) > 0)
             {
                 Region flip = new Region();
